When the SetLetter19 action runs for G974, only the first qualifying entry for parameter 1 receives the letter choices. Any further entry that qualifies equally keeps whatever choices it had before, so the assistant can offer stale or missing letters for the same parameter. Every qualifying entry should get the full list, while entries whose base parameter has HasParameterAsOption set must stay excluded.

SetLetter19 looks through m_Parameters for entries where IsParameter(1) holds and the base parameter does not have HasParameterAsOption set. That condition describes a group of entries, but FirstOrDefault reduces it to the earliest one in collection order. The existing comment even admits that when several entries match, only that one is changed. Nothing in the condition says the first match is more deserving than the second, so the outcome depends purely on ordering. Whether the assistant really builds more than one such entry still has to be checked, but the method should not rely on there being only one.

Take a collection holding entries A and B, both for parameter 1 with HasParameterAsOption false, and C, also for parameter 1 but with HasParameterAsOption true. Under the present lines, letterPosition is A, so A receives the 28 pairs, while B keeps its previous PossibleValues and C is skipped. Under the new lines the selection is A and B, each receives its own list of 28 pairs, and C is still skipped. With only A in the collection, the result is the same as today: one entry, one replaced list.

I keep the condition exactly as it stands and swap FirstOrDefault for Where, then walk the result with foreach. Tightening the condition so that it can match only one entry would be the other route, but nothing here tells me which of two equal matches would be the right one. Reusing the name currentAssistantParameter for the loop variable means the code that fills the list needs no change, and the null test disappears because an empty selection simply gives the loop nothing to do. Entries still keep their old values when nothing matches.

Two details matter. I materialise the selection with ToList before assigning anything, so the set of entries is settled up front and the search is never interleaved with the updates. I also leave the list creation inside the loop, so A and B never hold the same List instance; if one were shared, a later modification through one entry would show up in the other. Building the pairs again per entry costs little for a list of this size. A null m_Parameters still ends in ArgumentNullException, since Where rejects a null source as well. One difference is that the condition is now evaluated for every entry instead of stopping at the first match, so a later parameter 1 entry with a null BaseParameter would now throw; such an entry is probably invalid anyway.

The comments about taking the earliest entry become false, and so does the summary at the top that speaks of a single parameter, so both need rewording. A test should pin down that two qualifying entries both end up with 28 choices in distinct list instances, that an entry with HasParameterAsOption set keeps its values, and that a collection without a match is left alone.

@@ -1,10 +1,10 @@
 /*
- * Fills in the choice list for one parameter of the G974 assistant when the SetLetter19 action
- * runs. The method searches the assistant's shared m_Parameters collection for the matching
- * parameter entry and, if one is found, replaces that entry's PossibleValues with a fixed list of
+ * Fills in the choice list for parameter 1 of the G974 assistant when the SetLetter19 action
+ * runs. The method searches the assistant's shared m_Parameters collection for every matching
+ * parameter entry and replaces the PossibleValues of each one found with a fixed list of
  * 28 value/description pairs. The first pair is the literal "0". The other 27 are looked up from
  * StringResources by numeric key. Nothing is returned, so the effect is only the change to the
- * shared parameter object.
+ * shared parameter objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +24,22 @@
         /// </summary>
         protected void SetLetter19()
         {
-            // m_Parameters must be non-null here, because the LINQ FirstOrDefault call below
-            // throws ArgumentNullException on a null source.
+            // m_Parameters must be non-null here, because the LINQ Where call below throws
+            // ArgumentNullException on a null source.
             IEnumerable<AssistantParameter> parameters = m_Parameters;
-            // Takes the first entry for parameter 1, skipping any whose base parameter has
-            // HasParameterAsOption set. If several entries match, only the earliest in collection
-            // order is changed.
-            AssistantParameter letterPosition = parameters.FirstOrDefault(parameter => parameter.IsParameter(1) && !parameter.BaseParameter.HasParameterAsOption);
-            // When no entry matches, the method returns without touching anything, so every
-            // parameter keeps whatever PossibleValues it already had.
-            if (letterPosition != null)
+            // Takes every entry for parameter 1, skipping any whose base parameter has
+            // HasParameterAsOption set. ToList settles the selection before any entry is changed.
+            List<AssistantParameter> letterPositions = parameters.Where(parameter => parameter.IsParameter(1) && !parameter.BaseParameter.HasParameterAsOption).ToList();
+            // When no entry matches, the loop body never runs, so every parameter keeps whatever
+            // PossibleValues it already had.
+            foreach (AssistantParameter currentAssistantParameter in letterPositions)
             {
                 // This is the same object reference held in m_Parameters, not a copy, so assigning
                 // through it updates the entry the rest of the assistant sees.
-                AssistantParameter currentAssistantParameter = letterPosition;
                 // The list is fully built before it is assigned, so PossibleValues is swapped in
-                // one step and is never observed half filled. A new list is created on each call,
-                // so repeated calls replace the values rather than append to them.
+                // one step and is never observed half filled. A new list is created for each entry
+                // on each call, so entries never share a list and repeated calls replace the
+                // values rather than append to them.
                 List<AssistantParameterValue> parameterValues = new List<AssistantParameterValue>();
                 // The only entry with a literal value, using "0" for both the stored value and the
                 // text shown.
